In the accounts table, the group column can show one group name while its raw value holds another, because the two come from different lookups. Anything that sorts or compares by value can then disagree with what the user reads. Reading that column also throws when a cache-backed account has no data cache. The group's raw value should be the name that is displayed, with the translated N/A text when there is no cache. Each column's descriptor and content should also be defined together, so their order cannot drift. All other columns, and out-of-range handling, should keep today's results.

The row answers three questions about a column: which descriptor it has, what its raw value is, and what text it displays. Today these answers live in three places. The static constructor builds an array of five ColumnParams, getValue has a switch over the column index, and getColumnLabel has a second switch over the same index. Only the numbers 0 to 4 tie them together, and the comment in the static constructor has to remind the reader that the array follows the order of the switch cases.

The two switches have already drifted apart at column 3. The label goes through AccountCache.GetGlobalContext().getCallingCtxGroup().FindGroup(account) and takes Name. The value goes through OrderCache.FindGroup(account.User.GroupId) and takes GroupName. These are separate lookups with separate keys, and nothing in this code makes them return the same text.

Take a cache-backed account whose context group is named "Alpha" while the order cache knows the user's group as "Growth". At present getColumnLabel(3, out value) returns "Alpha" and sets value to "Growth". A grid that sorts on the raw value, which is probably why the out parameter exists, would place that row under G while the user reads a name that begins with A. With a single lookup, both the returned text and value are "Alpha".

The same column has a second fault. The label expression writes ?.DataCache?.AccountCache, so it is prepared for a DataCacheBusinessObject whose DataCache is null. The value expression writes ?.DataCache followed by a plain .OrderCache, so it is not. Because getColumnLabel calls getValue before its switch, the unguarded expression runs first, and the careful guard in the label is never reached for such an account.

Concretely, for a DataCacheBusinessObject with a null DataCache, both getValue(3) and getColumnLabel(3, out value) throw a NullReferenceException today. Afterwards both give the translation of "general.N_A". Column 4 already handles this account, since it tests DataCache for null and returns double.NaN, so the group column simply joins the behaviour its neighbour has.

I have to choose which of the two group names survives. I keep the one the label uses, because that is what people see on screen, and changing the displayed text would be a far more noticeable change than aligning the value behind it. It is also the lookup with the complete null handling. The cost is that any code reading the raw value of column 3 now receives the context group's name. Whether some consumer depends on the order cache's name still has to be checked, but a value that contradicts its own label is hard to rely on.

The smallest repair would be to copy the label's expression into case 3 of getValue. That cures the symptom and leaves the cause, because the two switches would still have to be kept equal by hand. I prefer to make the label a function of the value. Then there is one lookup per column, and the label has no second source it could differ from.

This works because the values fall into two kinds. Columns 0 to 3 yield text and column 4 yields a boxed double, so getColumnLabel can format a double with PositionItem.FormatPercent and return anything else as the string it already is. A separate label delegate per column would be more general, but with these five columns it would only repeat that distinction. If a later column needs a number that is not a percentage, that is the moment to add one.

For the descriptors and getters I use a small private nested class, AccountColumn, which holds a ColumnParams and a Func<Account, object>. Two parallel arrays would be shorter, but they would recreate the index coupling I want to remove. With the pair in one entry, moving or inserting a column moves its heading and its content together. ColumnCount and GetColumnParams read from the same array, so they follow automatically.

The getters take the account as a parameter instead of capturing it. That lets the array stay static and be built once for all rows, as the descriptors are now. It also suits the way the type is used: AccountsPanel binds the grid with a parameterless AccountTableItem and then creates rows from real accounts. The template row must be able to report its columns with a null account, and neither ColumnCount nor GetColumnParams invokes a getter.

Out-of-range indexes need explicit care, because the default branches disappear with the switches. Today getValue(7) returns string.Empty, and getColumnLabel(7, out value) returns string.Empty with value also empty. A bare array access would throw instead, so getValue checks both bounds and falls back to string.Empty, which also covers -1. The label then passes that empty string through. GetColumnParams indexes its array directly today and continues to do so, so it still throws for a bad index.

The remaining columns keep their results. A null Owner gives a null value and a null label now, and "value as string" preserves that. For the return column, an account without a data cache still carries double.NaN and its label is still whatever FormatPercent makes of NaN. I leave that text alone, since it is a separate question. The N/A translation is still looked up on each read, because the call sits inside the getter and not in the static constructor, so it is not frozen at type initialization.

The comments have to follow. The header says that getColumnLabel reuses getValue's result for the return column, which becomes true of every column, and it describes only descriptors as shared. The remark about matching the order of the switch cases loses its meaning altogether. The explanation of the N/A fallback moves to the entry for the group column, where the lookup now lives.

A test should pin down the group column first: with differing names in the two caches, the label and the out value are equal and match the context group. A cache-backed account with a null DataCache should give the N/A text for column 3 and NaN for column 4 without throwing. Beyond that, I would check that columns 0 to 2 return the login, user login and owner as both value and label, that indexes -1 and 5 give empty text, and that a template row reports five columns with the return column last.

@@ -1,8 +1,8 @@
 /*
  * Adapts one trading account to a five-column table row showing account login, user login, owner,
- * group and today's return. Column descriptors are built once in the static constructor and shared
- * by all rows. getValue supplies raw values and getColumnLabel turns them into display text,
- * reusing getValue's result for the return column. Group and return are looked up through the
+ * group and today's return. The columns, each a descriptor paired with its value getter, are built
+ * once in the static constructor and shared by all rows. getValue supplies raw values and
+ * getColumnLabel only formats getValue's result. Group and return are looked up through the
  * account's data cache when the account is a DataCacheBusinessObject; otherwise they fall back to
  * the translated N/A text or NaN. The parameterless constructor leaves the account null and serves
  * only for column metadata.
@@ -20,7 +20,7 @@
 {
     internal class AccountTableItem : TableItemBase, ITableItem
     {
-        private static ColumnParams[] columnDescriptors;
+        private static AccountColumn[] columns;
         private List<IItemListener> itemListeners;
         private Account account;
 
@@ -33,6 +33,20 @@
         {
             itemListeners = new List<IItemListener>();
             this.account = account;
+        }
+        /// <summary>
+        /// One table column: its descriptor and the getter of its raw value.
+        /// </summary>
+        private sealed class AccountColumn
+        {
+            public readonly ColumnParams Descriptor;
+            public readonly Func<Account, object> ValueGetter;
+
+            public AccountColumn(ColumnParams descriptor, Func<Account, object> valueGetter)
+            {
+                Descriptor = descriptor;
+                ValueGetter = valueGetter;
+            }
         }
         public string ItemId
         {
@@ -50,74 +64,24 @@
         }
         public int ColumnCount()
         {
-            return columnDescriptors.Length;
+            return columns.Length;
         }
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
 
-            switch (column)
-            {
-                case 0:
-                    return account.AccountLogin;
-
-                case 1:
-                    return account.UserLogin;
-
-                case 2:
-                    return account.Owner;
-
-                case 3:
-                    // The label resolves the group through the global context's calling group; if
-                    // the account isn't a DataCacheBusinessObject, has no cache, or no group
-                    // matches, the translated N/A text is shown.
-                    return (account as DataCacheBusinessObject)?.DataCache?.AccountCache.GetGlobalContext().getCallingCtxGroup().FindGroup(account)?.Name
-                           ?? global::Charting.Localization2.Translate("general.N_A");
-
-                case 4:
-                    // value already holds getValue(4); a double, including NaN when no data cache
-                    // was found, is formatted as a percent, and anything else yields empty text.
-                    object rets = value; ;
-                    return rets is double ret ? PositionItem.FormatPercent(ret) : string.Empty;
-
-                default:
-                    return string.Empty;
-            }
+            // Only the return column carries a double, including NaN when no data cache was found;
+            // every other value is already the text to show.
+            return value is double ret ? PositionItem.FormatPercent(ret) : value as string;
         }
         public ColumnParams GetColumnParams(int i)
         {
-            return columnDescriptors[i];
+            return columns[i].Descriptor;
         }
         public object getValue(int column)
         {
-            switch (column)
-            {
-                case 0:
-                    return account.AccountLogin;
-
-                case 1:
-                    return account.UserLogin;
-
-                case 2:
-                    return account.Owner;
-
-                case 3:
-                    // The raw value instead looks the group up in the order cache by the user's
-                    // group id; a non-cache account or an unknown group gives the translated N/A
-                    // text.
-                    return (account as DataCacheBusinessObject)?.DataCache
-                        .OrderCache.FindGroup(account.User.GroupId)?.GroupName
-                           ?? global::Charting.Localization2.Translate("general.N_A");
-
-                case 4:
-                    // Boxed double for today's return, or NaN when the account has no data cache,
-                    // so column 4 always carries a double.
-                    return (account as DataCacheBusinessObject)?.DataCache != null ?
-                        (account as DataCacheBusinessObject).DataCache.AccountCache.statuses().getReturnToday(account) : double.NaN;
-
-                default:
-                    return string.Empty;
-            }
+            // An unknown column has empty text as its value.
+            return column >= 0 && column < columns.Length ? columns[column].ValueGetter(account) : string.Empty;
         }
         public void removeItemListener(IItemListener listener)
         {
@@ -128,15 +92,22 @@
         }
         static AccountTableItem()
         {
-            // Five columns in the same order as the switch cases; only the return column is
-            // numeric and right-aligned.
-            columnDescriptors = new ColumnParams[]
+            // Five columns in display order, each with the getter of its raw value; only the return
+            // column is numeric and right-aligned.
+            columns = new AccountColumn[]
 			{
-				new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Account", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-                new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.UserLogin", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-                new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Owner", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-                new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Group", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-				new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Return", 65, ColumnAlignment.NUMBER_2,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.RIGHT, true)
+				new AccountColumn(new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Account", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true), a => a.AccountLogin),
+                new AccountColumn(new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.UserLogin", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true), a => a.UserLogin),
+                new AccountColumn(new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Owner", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true), a => a.Owner),
+                // The group comes from the global context's calling group; a non-cache account, a
+                // missing cache or an unknown group gives the translated N/A text.
+                new AccountColumn(new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Group", 65, ColumnAlignment.BASIC,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
+                    a => (a as DataCacheBusinessObject)?.DataCache?.AccountCache.GetGlobalContext().getCallingCtxGroup().FindGroup(a)?.Name
+                         ?? global::Charting.Localization2.Translate("general.N_A")),
+                // Always a boxed double: today's return, or NaN when the account has no data cache.
+				new AccountColumn(new ColumnParams("screen.PortfolioManagement.ModelDetails.Accounts.TableItem.Return", 65, ColumnAlignment.NUMBER_2,  false, true, false, false, false, 0.0, 30, ColumnAlignment2.RIGHT, true),
+                    a => (a as DataCacheBusinessObject)?.DataCache != null ?
+                        (a as DataCacheBusinessObject).DataCache.AccountCache.statuses().getReturnToday(a) : double.NaN)
 			};
         }
     }
